A factory robot tile fails badly when something it depends on is missing. If the save manager is not in the scene, or the tile is handed a negative robot index, setup stops part-way. The tile keeps its name label unset and its select frame untouched, and nothing says why. Clicks on a tile with no factory manager are dropped silently. Missing part or frame components also just draw nothing.

Each of these cases should be reported clearly with the robot index and the object involved. The tile should still finish the setup it can do, so a wiring mistake is easy to find.

Today `Init` stores the index, fetches `SingletonMonoBehaviour<SaveManager>.Instance` and at once calls `save.GetRobotEnable( robotIndex )` and the other getters. If the singleton is null, that first call throws a NullReferenceException. The label text, the cleared message sprite and the `SelectFrame( HangarRobot.FrameType.None )` call after it never run. The tile is left half built, and the only clue is a generic exception pointing into this method.

A negative index goes straight into the same save getters. What they do with it still has to be checked, but an out-of-range read on a saved robot table probably throws as well. The result is the same half-built tile.

The factory manager builds these tiles itself and calls `Init( robotIndex, SaveManager.Instance.GetRobotName( robotIndex ) )`. The normal path always has a save manager at that moment. A null save manager or a bad index is therefore a setup or data mistake, not an expected state. Such a mistake deserves a clear error message, not a crash halfway through the tile.

I considered letting `Init` return early on a bad index. That would repeat the current problem in a quieter form: the name and the select frame would still not be set. Instead, the two fatal conditions become an if / else-if chain in front of the parts drawing. Each logs a `Debug.LogError` that names the index and the game object and says the parts are not drawn. Only the final else reads the save data. The rest of `Init` then runs as before, so the label shows the name passed in and the frame is reset. For a valid index with a save manager present, the order of calls and the arguments to every `SetInfo` are exactly what they are now. The block is only indented one level deeper.

Take `Init( -1, "Alpha" )`. Today execution reaches `save.GetRobotEnable( -1 )` and, probably, an exception, and the label stays empty. With the change, the log shows "FactoryRobotBase.Init: invalid robot index -1 on '<tile name>'; parts are not drawn.", the label reads "Alpha", the message sprite is cleared and the frame is None.

Take `Init( 2, "Beta" )` in a scene without a save manager. Today there is a NullReferenceException on the first getter. With the change there is a SaveManager error naming robot 2, and the label still reads "Beta".

The four part components are each skipped silently when null. The manager assigns them with `GetComponent<HangarRobotParts>()`, so a prefab missing that component yields null and the tile simply lacks that part. I want one warning per tile that lists every missing part field, not four separate messages. A small private helper gathers the names and logs once, and `Init` calls it after drawing the parts. It only reports, so the drawing of the parts that do exist stays the same.

`SelectFrame` has two quiet paths. When `mRobotSelectFrame` is null it returns without a word, although `mIsSelect` is still updated, so the selection state and what is shown can disagree. It now warns with the index and the requested type before returning, and the state update is left as it is. The switch handles only `None` and `Select`. If `HangarRobot.FrameType` has other members, passing one today leaves the sprite as it was with no hint. A default branch now logs that the type is not used in the factory and that the robot keeps its current frame. The sprite is deliberately not changed there, so behaviour for such values stays the same and only becomes visible.

`OnClick`, which `OnMouseUpAsButton` also routes through, forwards to the manager only when `IsManager()` is true. Otherwise the click vanishes. I add an else branch with a warning naming the robot index and the object, and state that the click is ignored. No fallback action is attempted; without a manager there is nothing sensible to do.

Nothing public changes. The signatures of `Init`, `SelectFrame`, `IsSelectFrame` and `GetRobotIndex` stay the same, and the fields the manager assigns keep their names. A test should pin down several things. With no save manager, `Init` must not throw, and the label must still hold the passed name. A negative index must log an error and leave `GetRobotIndex` returning that index. A tile without a select frame must still report `IsSelectFrame()` true after `SelectFrame( Select )`. A click without a manager must produce the warning and nothing else.

@@ -30,21 +30,29 @@
 		mRobotIndex = robotIndex;
 
 		// The saved parts, drawn as in the hangar (weapons by their saved index).
+		// Without a valid index or save data the parts are skipped, but the label and frame are still set.
 		SaveManager save = SingletonMonoBehaviour<SaveManager>.Instance;
-		int enable = save.GetRobotEnable( robotIndex );
-		int leg = save.GetRobotLegIndex( robotIndex );
-		int body = save.GetRobotBodyIndex( robotIndex );
-		if( mRobotPartsLeg != null ) {
-			mRobotPartsLeg.SetInfo( RobotParam.PARTS_TYPE.LEG, leg, leg, body, save.GetRobotLegColor( robotIndex ), enable );
-		}
-		if( mRobotPartsBody != null ) {
-			mRobotPartsBody.SetInfo( RobotParam.PARTS_TYPE.BODY, body, leg, body, save.GetRobotBodyColor( robotIndex ), enable );
-		}
-		if( mRobotPartsWeapon1 != null ) {
-			mRobotPartsWeapon1.SetInfo( RobotParam.PARTS_TYPE.WEAPON1, save.GetRobotWeapon1Index( robotIndex ), leg, body, save.GetRobotWeapon1Color( robotIndex ), enable );
-		}
-		if( mRobotPartsWeapon2 != null ) {
-			mRobotPartsWeapon2.SetInfo( RobotParam.PARTS_TYPE.WEAPON2, save.GetRobotWeapon2Index( robotIndex ), leg, body, save.GetRobotWeapon2Color( robotIndex ), enable );
+		if( robotIndex < 0 ) {
+			Debug.LogError( "FactoryRobotBase.Init: invalid robot index " + robotIndex + " on '" + name + "'; parts are not drawn." );
+		} else if( save == null ) {
+			Debug.LogError( "FactoryRobotBase.Init: SaveManager is not available; parts of robot " + robotIndex + " on '" + name + "' are not drawn." );
+		} else {
+			int enable = save.GetRobotEnable( robotIndex );
+			int leg = save.GetRobotLegIndex( robotIndex );
+			int body = save.GetRobotBodyIndex( robotIndex );
+			if( mRobotPartsLeg != null ) {
+				mRobotPartsLeg.SetInfo( RobotParam.PARTS_TYPE.LEG, leg, leg, body, save.GetRobotLegColor( robotIndex ), enable );
+			}
+			if( mRobotPartsBody != null ) {
+				mRobotPartsBody.SetInfo( RobotParam.PARTS_TYPE.BODY, body, leg, body, save.GetRobotBodyColor( robotIndex ), enable );
+			}
+			if( mRobotPartsWeapon1 != null ) {
+				mRobotPartsWeapon1.SetInfo( RobotParam.PARTS_TYPE.WEAPON1, save.GetRobotWeapon1Index( robotIndex ), leg, body, save.GetRobotWeapon1Color( robotIndex ), enable );
+			}
+			if( mRobotPartsWeapon2 != null ) {
+				mRobotPartsWeapon2.SetInfo( RobotParam.PARTS_TYPE.WEAPON2, save.GetRobotWeapon2Index( robotIndex ), leg, body, save.GetRobotWeapon2Color( robotIndex ), enable );
+			}
+			ReportMissingParts();
 		}
 
 		if( mRobotName != null ) {
@@ -66,6 +74,7 @@
 		mIsSelect = (type == HangarRobot.FrameType.Select) ? true : false;
 
 		if( mRobotSelectFrame == null ) {
+			Debug.LogWarning( "FactoryRobotBase.SelectFrame: robot " + mRobotIndex + " on '" + name + "' has no select frame sprite; " + type + " is not shown." );
 			return;
 		}
 
@@ -75,6 +84,9 @@
 			break;
 		case HangarRobot.FrameType.Select:
 			mRobotSelectFrame.spriteName = "IF_HA_W01_RF_SEL";
+			break;
+		default:
+			Debug.LogWarning( "FactoryRobotBase.SelectFrame: frame type " + type + " is not used in the factory; robot " + mRobotIndex + " keeps its current frame." );
 			break;
 		}
 	}
@@ -96,12 +108,37 @@
 	}
 
 	/// <summary>
+	/// 未設定パーツの報告
+	/// </summary>
+	private void ReportMissingParts()
+	{
+		string missing = string.Empty;
+		if( mRobotPartsLeg == null ) {
+			missing += " mRobotPartsLeg";
+		}
+		if( mRobotPartsBody == null ) {
+			missing += " mRobotPartsBody";
+		}
+		if( mRobotPartsWeapon1 == null ) {
+			missing += " mRobotPartsWeapon1";
+		}
+		if( mRobotPartsWeapon2 == null ) {
+			missing += " mRobotPartsWeapon2";
+		}
+		if( missing.Length > 0 ) {
+			Debug.LogWarning( "FactoryRobotBase: robot " + mRobotIndex + " on '" + name + "' has no HangarRobotParts for" + missing + "; those parts are not drawn." );
+		}
+	}
+
+	/// <summary>
 	/// クリック
 	/// </summary>
 	void OnClick()
 	{
 		if( IsManager() ) {
 			GetManager().SetFlagButtonCopyRobot( FactoryManager.FlagType.ButtonCopyRobot, mRobotIndex );
+		} else {
+			Debug.LogWarning( "FactoryRobotBase.OnClick: no FactoryManager for robot " + mRobotIndex + " on '" + name + "'; the click is ignored." );
 		}
 	}
 
